The residual payload handed to the calibration result screens carries the individual residuals and their RMS, but nothing says which residual is the worst. An operator deciding which point to re-measure needs exactly that. Let the payload itself answer which entry is furthest from zero, regardless of sign, with a clear answer when there are no residuals. Existing members and their defaults must stay as they are.

NavResidualRms is a plain carrier today: the sender fills Reziduals and RMS, and the receiving screen reads them back. RMS is one figure for the whole set, so it can say that a fit is poor but not where. Any screen that wants to name the worst entry has to walk the list itself, and each one would have to settle again what to do about negative values and about a list that was never assigned.

The answer depends only on data this class already holds, so I put it here, as FindLargestResidualIndex. I return a position rather than the value, because the position leads to the value through Reziduals, while a bare value does not lead back to an entry. Entries probably follow the order of the point pairs, but that still has to be checked in whatever fills the list before a screen turns the position into a point name. I prefer a method to a third property next to RMS: the properties here are things the sender sets, and this is derived. It also keeps the payload's stored data unchanged, should anything copy or serialize its properties.

Size has to be measured without sign. Take residuals of 0.012, -0.034 and 0.008. At present the receiver gets those three numbers and the RMS, and no indication of which matters most. With the method it gets 1, the position of -0.034. A plain maximum would pick position 0, which is the wrong one to re-measure.

The empty cases need a definite result. The calibration result screen already tests Reziduals for null, so a missing list is a normal state and not a fault; the method returns -1 for it, and for an empty list as well. Starting the running maximum at -1 means a list of two zeros still yields 0, since a size of 0 is greater than -1. Because the comparison is strict, the first of several equally large entries wins, which keeps the answer stable. A NaN never compares as greater, so it is passed over, and a list holding only NaN gives -1. I describe all of this in the method's summary, because a caller must check for -1 before indexing.

The header comment states that there is no logic in these classes, which stops being true, so it has to name this one exception while still saying that nothing is validated. Reziduals and RMS keep their names, accessors and defaults, so code that fills or reads them is unaffected. Tests should pin down the mixed-sign list above, a tie such as 0.02 and -0.02 giving 0, all zeros giving 0, a NaN ahead of a real value, and -1 for both the null and the empty list. Showing the result on a screen is separate work.

@@ -1,7 +1,8 @@
 /*
  * Defines the payload classes passed between activities. Each ...Param class derives from
  * ActivityNavParam and holds only public fields or auto-properties, which a caller fills before
- * navigating and the target activity reads. There is no logic or validation here. Unset members
+ * navigating and the target activity reads. There is no validation here, and the only logic is the
+ * search for the largest residual in NavResidualRms. Unset members
  * keep their default values (null references, zero numbers, false flags and the zero value of each
  * enum), so a receiving activity has to handle those. A few plain classes (MapMeasureConfig,
  * HorizontalAdjustmentNav, VerticalAdjustmentNav and NavResidualRms) are not navigation params on
@@ -392,6 +393,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives the position in Reziduals of the entry furthest from zero, whatever its sign. The
+        /// first one wins when several are equally large, and NaN entries are passed over. Returns
+        /// -1 when Reziduals is null, is empty or holds nothing but NaN.
+        /// </summary>
+        public int FindLargestResidualIndex()
+        {
+            int largestIndex = -1;
+            if (Reziduals == null)
+            {
+                return largestIndex;
+            }
+
+            double largestSize = -1;
+            for (int i = 0; i < Reziduals.Count; i++)
+            {
+                double size = System.Math.Abs(Reziduals[i]);
+                if (size > largestSize)
+                {
+                    largestSize = size;
+                    largestIndex = i;
+                }
+            }
+
+            return largestIndex;
+        }
     }
 
     public class RtkRtxParam : ActivityNavParam
